Every stage path in SceneInfo.StageNames is built from one identical layout. The candy always hangs at the centre top, the cup always sits centred below it, and the character stands under the cup. Moving to the next stage therefore shows exactly the same scene, so next-stage navigation and per-stage behaviour can't be told apart by eye or by position. Each stage should get its own placement of candy and cup, derived from its position in the stage list. The first stage should keep today's layout, and the character should still stand beside the cup wherever it goes.

`RegisterStage` registers three kinds of scene: Main, Result, and one scene per entry in `SceneInfo.StageNames`. The last kind is a plain `foreach` that hands the same `StageLayout` delegate to `StageScene` for every path. `StageLayout` takes only the root `GameObject`, so it cannot know which stage it is building. It places the candy at `new Vector3(0f, 5f)`, the cup at `new Vector3(0f, -6f)` and the "Dog" object at `new Vector3(0f, -7.5f)` every time. The only difference between stage scenes is the root's name, which `StageScene` derives from the path.

The root cause is that `StageLayout` has no input that varies per stage. Giving it one is the smallest fix. The natural input is the stage's position in `SceneInfo.StageNames`, because that ordering is what next-stage navigation walks. A counter in the registration loop is enough. I don't want to parse a number out of the path, because nothing in this code says stage paths follow a numbering scheme. The index is the one thing the loop already knows for certain.

I considered keeping `StageLayout` as an `Action<GameObject>` and producing per-stage closures from a factory method. A second parameter is simpler: the only call site is the loop, and the lambda `root => StageLayout(root, stage)` still fits the `Action<GameObject>` that `StageScene` expects. `StageScene` and the Main and Result scenes stay exactly as they are.

The loop needs care with capture. `StageScene` passes the fill action to `SceneManager.RegisterBuilder`, and that builder probably runs later, when the scene is actually loaded. The lambda must therefore capture a per-iteration copy of the index, not a counter that keeps moving. I keep a `stageIndex` counter outside the loop and copy it into a fresh local `stage` inside the loop body with a post-increment. Each closure then owns its own value. I also avoid `Count` or `Length` on `StageNames`, so the loop works whatever collection type that is.

Positions come from a separate `StagePositions(int stage)` that returns a `(candy, cup)` tuple. Keeping the arithmetic out of `StageLayout` keeps the layout method readable. It also gives one function that a test can call directly to check placements without building a scene. The offsets sit in a `StageCupOffsets` array of `{ 0f, -4f, 4f, -2f, 2f }`. The cup x is `StageCupOffsets[stage % StageCupOffsets.Length]`. The first entry is zero, so stage 0 reproduces today's layout exactly: candy at (0, 5), cup at (0, -6). Neighbouring stages alternate sides, so the candy must travel a different way each time.

Cycling through five offsets alone would make stage 5 identical to stage 0. So each completed cycle also lowers the candy by one unit: `candyHeight = Mathf.Max(1f, 5f - cycle)`, where `cycle = stage / StageCupOffsets.Length`. The clamp at 1 keeps the candy well above the cup's height of -6, however many stages the list holds. Past cycle 4 the candy stays at height 1 and only the cup offsets vary. That gives at least twenty-five distinct layouts before anything repeats. That should cover any reasonable example list, and beyond it the scenes remain valid.

Some worked examples. Stage 1 today gives candy (0, 5), cup (0, -6), Dog (0, -7.5). With the new code it gives candy (0, 5), cup (-4, -6), Dog (-4, -7.5). Stage 7 today is the same centred scene. With the new code, cycle = 7 / 5 = 1 and 7 % 5 = 2, so the candy is at (0, 4), the cup at (4, -6) and the Dog at (4, -7.5). Stage 0 is unchanged under both.

The offsets stay within ±4 because the camera is orthographic with `orthographicSize = 10f` at x = 0. In a portrait aspect such as 9:16, the visible half-width is about 5.6 units. A cup of width 2 centred at ±4 reaches ±5, which is still on screen. Wider offsets would risk pushing the cup out of view on narrow screens. Since the camera is not moved per stage, the offsets have to respect the narrowest likely framing.

The character has to move with the cup. The existing comment says it stands "beside the cup", and the clear zooms to it. If the Dog stayed at x = 0 while the cup moved to x = -4, the clear zoom would frame empty space. Its position becomes `cupPosition + new Vector3(0f, -1.5f)`. That keeps today's vertical relation of -6 to -7.5 exactly and follows the cup sideways. `GameplayStage(root)` is still called afterwards. It probably finds the Dog by name rather than by position, so nothing there should need changing, though that is still to be checked.

The candy keeps x = 0. Only its height varies. Moving it sideways as well would make the cup offset pattern harder to reason about, and the cup offset alone already changes the path the candy has to take.

Comments need updating. The `RegisterStage` summary says every stage path loads "the plain stage layout", which stops being true. It should say each stage path gets a layout placed by its position in the list. The `StageLayout` summary gains a note about the `stage` parameter, and `StagePositions` gets its own summary describing the zero-based index, the unchanged first stage and the wrap-around behaviour. The Dog comment still describes the intent correctly, so it stays.

Nothing outside this scene builder should notice, apart from the scenes themselves differing. The builders are private and registered only from `RegisterStage`. The names of the root, "Candy", "Cup" and "Dog" objects are unchanged, and so are their tags, colliders and components. Only positions move, and only from the second stage on.

A test should pin down three things. First, `StagePositions(0)` returns exactly (0, 5) and (0, -6), guarding the existing first stage. Second, consecutive indices such as 0, 1 and 2 yield different cup x values, and indices 0 and 5 differ in candy height. Third, for a large index such as 100, the candy height is clamped at 1 and the cup x is still one of the listed offsets. A scene-level check that loads two different stage paths and compares the "Cup" transforms would also confirm that each closure captured its own index rather than the final counter value.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The Main scene (the stage's game sequence and the parts that hold it), the Result scene,
-        /// and the plain stage layout every stage path of SceneInfo.StageNames loads.
+        /// and a stage layout for each stage path of SceneInfo.StageNames, placed by its position in that list.
         /// </summary>
         private static void RegisterStage()
         {
@@ -38,14 +38,22 @@
             });
 
             StageScene(SceneInfo.SceneName(Scenes.CutTheBalloon_Scenes_Result), ResultLayout);
-            foreach (var path in SceneInfo.StageNames) StageScene(path, StageLayout);
+            var stageIndex = 0;
+            foreach (var path in SceneInfo.StageNames)
+            {
+                // A copy per stage: the builder runs when the scene loads, after the loop has moved on.
+                var stage = stageIndex++;
+                StageScene(path, root => StageLayout(root, stage));
+            }
         }
 
         /// <summary>
-        /// The plain stage: camera, rule, candy, cup and the character the clear zooms to.
+        /// The plain stage: camera, rule, candy, cup and the character the clear zooms to, with the
+        /// candy and cup placed for the stage at <paramref name="stage"/> (see StagePositions).
         /// </summary>
-        private static void StageLayout(GameObject root)
+        private static void StageLayout(GameObject root, int stage)
         {
+            var (candyPosition, cupPosition) = StagePositions(stage);
             var camera = Build.Add<Camera>("Main Camera", root.transform);
             camera.tag = "MainCamera";
             camera.orthographic = true;
@@ -57,16 +65,35 @@
 
             var candy = Build.Object("Candy", root.transform, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(DeadBehaviour));
             candy.tag = "CupInObject";
-            candy.transform.position = new Vector3(0f, 5f);
+            candy.transform.position = candyPosition;
 
             var cup = Build.Object("Cup", root.transform, typeof(BoxCollider2D), typeof(Cup));
             cup.GetComponent<BoxCollider2D>().isTrigger = true;
             cup.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
-            cup.transform.position = new Vector3(0f, -6f);
+            cup.transform.position = cupPosition;
 
             // The character beside the cup; the Gameplay part makes it the Dog.
-            Build.Object("Dog", root.transform).transform.position = new Vector3(0f, -7.5f);
+            Build.Object("Dog", root.transform).transform.position = cupPosition + new Vector3(0f, -1.5f);
             GameplayStage(root);
+        }
+
+        /// <summary>
+        /// Horizontal cup offsets the stages cycle through, kept within the narrowest framing of the
+        /// orthographic camera so the cup stays on screen.
+        /// </summary>
+        private static readonly float[] StageCupOffsets = { 0f, -4f, 4f, -2f, 2f };
+
+        /// <summary>
+        /// Where the candy and the cup of the stage at <paramref name="stage"/> (zero-based, in
+        /// SceneInfo.StageNames order) stand. The first stage keeps the centred layout; later stages
+        /// move the cup sideways and, each time the offsets wrap, hang the candy one unit lower.
+        /// </summary>
+        private static (Vector3 candy, Vector3 cup) StagePositions(int stage)
+        {
+            var cycle = stage / StageCupOffsets.Length;
+            var candyHeight = Mathf.Max(1f, 5f - cycle);
+            var cupX = StageCupOffsets[stage % StageCupOffsets.Length];
+            return (new Vector3(0f, candyHeight), new Vector3(cupX, -6f));
         }
 
         /// <summary>
